A connection's receive buffer in K1Codec can grow without bound. When Decode finds no frame marker ahead, it keeps every unmatched byte for the next call. A run of dirty data with no marker is therefore kept whole and scanned again on every read.

A header with a damaged length up to the hundred-million cap makes the caller wait for a body that may never arrive. Every caller also has to manage the leftover tail itself.

Wanted:
- Decode keeps only bytes that could still begin a marker.
- A reusable per-connection decoder, K1StreamDecoder, holds partial frames between reads and can refuse to wait for frames beyond a chosen body size.

Decode scans the buffer from the current stream position. When IsHeader fails there, it asks GetNextStart for the next marker. If one exists, the bytes before it are logged as dirty and skipped. If none exists, GetNextStart returns 0 and Decode breaks with proced at the current position. The comment there gives the reason: a marker split across two reads can complete next time.

That reason covers at most three bytes. IsHeader compares four bytes, indices 0 through 3 against HEAD_PREFIX, so only the last HEAD_PREFIX.Length - 1 bytes of the buffer can be the start of a marker cut off by the read boundary. Every byte before those has already been tried as a marker start by GetNextStart and failed. Keeping them buys nothing. Every later call rescans them, and a stream of dirty data with no marker in it piles up in the caller's buffer indefinitely.

The second weakness is the one the Chinese comment at the incomplete-frame break already warns about. ToK1BaseMsg only refuses to wait when the announced length is zero, negative or above 100000000. Any length in between that the held bytes do not yet cover makes it rewind the 16 header bytes and return null. Decode then stops at that header. A corrupted length field, or a false marker match, can leave a connection waiting for up to a hundred million bytes that are never coming. The cap is hard-coded in two places, the range check in Decode and the early return in ToK1BaseMsg. A caller has no way to ask for a tighter bound.

The third weakness is the bookkeeping every caller repeats. The TCP client calls Decode with a buffer and a remaining count, gets a position back, and presumably shifts the tail down itself. That is exactly the part that is easy to get subtly wrong. It is also where a per-connection policy such as a smaller frame limit would naturally live.

For the first problem I change only the no-marker branch of Decode. It computes keepFrom as dataLen minus HEAD_PREFIX.Length - 1. If that lies beyond the current position, it logs the dropped span with the same "unpack drop dirty data" message the marker-found path uses and moves the position there. It then breaks as before. Everything before keepFrom now counts as processed, and the tail that could still grow into a marker stays for the next call.

Take ten bytes of dirty data with no marker. The present lines return an empty list with proced 0. The new lines return an empty list with proced 7, and the last three bytes stay.

If fewer than four bytes remain at the current position, keepFrom is at or before it. Nothing changes and proced stays where it is today. This matters for the split-marker case: when a read ends with one to three bytes of the next marker, the position sits exactly on them, so they are kept and the frame decodes on the next call.

I do not consider dropping all unmatched bytes. That would break frames whose marker is split across reads. I also do not move this logic into GetNextStart, whose 0-means-none contract is simple and whose only other job is the search.

For the cap, I add a public constant MAX_BODY_LEN to K1Codec with the same value, 100000000. I use it in both the Decode range check and the ToK1BaseMsg early return, so both behave exactly as now. The constant exists because the new decoder defaults to it and has to agree with what Decode will and will not wait for.

The per-connection decoder is a new public class in the same file, K1StreamDecoder. It owns a growable byte array and a count. Its constructor takes an optional maximum body length and rejects values at or below zero. Feed copies a chunk in, growing the array by doubling when needed, and runs K1Codec.Decode over the held bytes. It collects the messages and compacts the buffer by moving the unconsumed tail to the front with Array.Copy, which handles the overlapping ranges. Reset empties it, and Pending reports how many bytes are held.

After each Decode pass the decoder checks what is left. By the way Decode breaks, a held tail of at least HEAD_LEN bytes can only be a header followed by an incomplete body. The ToK1BaseMsg path rewinds to that header; the other break paths leave fewer than 16 bytes. So the decoder can read the announced length straight from that header.

I add an internal PeekBodyLength to K1Codec beside IsHeader so the wire layout stays in one class. It reads the four bytes ending at HEAD_LEN and fills them from index 3 down, just as ToK1BaseMsg does, then calls BitConverter.ToInt32. It therefore gives the same value ToK1BaseMsg would on the same host.

If that length exceeds the decoder's limit, the decoder logs it, drops the 16 header bytes and runs Decode again. Decode then treats the former body bytes as dirty data and resynchronises at the next marker. Dropping the header rather than one byte matches what Decode already does for negative lengths, which consume exactly the 16 header bytes.

As an example, take a decoder built with a limit of 1000000. A chunk holds a header announcing 50000000 followed by 200 bytes, then a complete frame. Decode alone stops at the first header with proced 0 and returns nothing, and would keep doing so. The decoder drops those 16 bytes, sees the 200 stray bytes as dirty data, finds the next marker and returns the complete frame.

With the default limit the decoder never drops anything Decode would wait for. A tail that ToK1BaseMsg rewound to announces at most MAX_BODY_LEN, and longer lengths are already returned bodiless and discarded by Decode's range check.

The risk of resynchronising inside a dropped body is that payload bytes may happen to contain the marker, so a bogus frame could be decoded. That risk exists today whenever Decode skips dirty data. It only arises after a frame has already been judged unacceptable, so I accept it.

Callers of Encode and Decode keep their signatures and results, except proced on marker-free data, which the task asks to change. Tests should pin down that marker-free data leaves exactly three bytes and that a marker split as one byte plus three across two Feed calls still decodes. They should also check that several frames arriving in uneven chunks come out complete and in order. Finally, with a small limit, an oversized header should be dropped while the frame after it is still delivered, and Pending should return to zero.

@@ -3,7 +3,9 @@
  * head bytes, the Protocal, Flag, Compress and Encrypt bytes, and the sequence and body length
  * with their BitConverter bytes reversed. Decode scans a receive buffer with IsHeader and
  * GetNextStart and builds messages through ToK1BaseMsg. It reports through proced how many bytes
- * it consumed, so the caller can keep the unconsumed tail for the next call.
+ * it consumed, so the caller can keep the unconsumed tail for the next call; that tail is a
+ * partial frame or at most three bytes that may begin a marker. K1StreamDecoder keeps that tail
+ * itself and can refuse to wait for frames whose announced body exceeds a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public sealed class K1Codec
     {
+        // Longer bodies are never waited for; Decode drops frames that announce them.
+        public const int MAX_BODY_LEN = 100000000;
+
         public static byte[] Encode(K1BaseMsg buffMsg)
         {
             using (var ms = new MemoryStream())
@@ -105,7 +110,7 @@
                             // The header, and any body read, is already consumed, so skipping
                             // moves on; a negative length, for example, consumes only the 16
                             // header bytes.
-                            if (baseMsg.Sequence < 0 || baseMsg.Length < 0 || baseMsg.Length > 100000000)
+                            if (baseMsg.Sequence < 0 || baseMsg.Length < 0 || baseMsg.Length > MAX_BODY_LEN)
                             {//兼容错误的包和业务包。
                                 continue;//异常的包直接跳过，优先保证后面的包可以正确译码到
                             }
@@ -116,11 +121,18 @@
                         {
                             //当前位置不是包头，继续匹配下一个包头
                             int nextStart = GetNextStart(data, (int)ms.Position, dataLen);
-                            // 0 means no marker lies ahead. Breaking leaves proced at the current
-                            // position, so the unmatched bytes stay for the next call, where a
-                            // marker split across reads can complete.
+                            // 0 means no marker lies ahead. Only the last HEAD_PREFIX.Length - 1
+                            // bytes can begin a marker that completes in the next read, so they
+                            // stay for the next call and everything before them is dropped;
+                            // otherwise data with no marker would be kept and rescanned forever.
                             if (nextStart <= 0)
                             {
+                                int keepFrom = dataLen - (K1BaseMsg.HEAD_PREFIX.Length - 1);
+                                if (keepFrom > ms.Position)
+                                {
+                                    K1TcpLoggerFactory.Logger.LogError($"unpack drop dirty data:{(keepFrom - ms.Position)}");
+                                    ms.Position = keepFrom;
+                                }
                                 break;//继续接收和匹配后面数据
                             }
 
@@ -176,7 +188,7 @@
             var dataLen = BitConverter.ToInt32(dataLenBytes, 0);
             // A zero, negative or oversized length has no body read; such lengths are later dropped
             // by Decode's range check instead of waiting for a body that never comes.
-            if (dataLen <= 0 || dataLen > 100000000)
+            if (dataLen <= 0 || dataLen > MAX_BODY_LEN)
             {
                 baseMsg.Length = dataLen;
                 baseMsg.RawData = new byte[0];
@@ -260,6 +272,113 @@
             return 0;
 
         }
+
+        // Reads the body length field of the header at startIdx the same way ToK1BaseMsg does;
+        // the caller makes sure HEAD_LEN bytes are there.
+        internal static int PeekBodyLength(byte[] data, int startIdx)
+        {
+            int lenIdx = startIdx + K1BaseMsg.HEAD_LEN - 4;
+            var dataLenBytes = new byte[4];
+            for (int i = 3; i >= 0; i--)
+            {
+                dataLenBytes[i] = data[lenIdx + 3 - i];
+            }
+            return BitConverter.ToInt32(dataLenBytes, 0);
+        }
     }
 
+    /// <summary>
+    /// Holds the bytes of one connection between reads and hands out the frames that complete.
+    /// Partial frames are kept, dirty data is dropped, and a frame that announces a body longer
+    /// than the limit is dropped at its header instead of being waited for.
+    /// </summary>
+    public sealed class K1StreamDecoder
+    {
+        private byte[] _buffer;
+        private int _count;
+        private readonly int _maxBodyLen;
+
+        public K1StreamDecoder() : this(K1Codec.MAX_BODY_LEN)
+        {
+        }
+
+        public K1StreamDecoder(int maxBodyLen)
+        {
+            if (maxBodyLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLen));
+            }
+            _maxBodyLen = maxBodyLen;
+            _buffer = new byte[4096];
+        }
+
+        // Bytes kept for the next call: a partial frame or a few unmatched bytes.
+        public int Pending
+        {
+            get { return _count; }
+        }
+
+        public List<K1BaseMsg> Feed(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            EnsureCapacity(_count + count);
+            Array.Copy(data, offset, _buffer, _count, count);
+            _count += count;
+
+            var result = new List<K1BaseMsg>();
+            while (true)
+            {
+                int proced;
+                result.AddRange(K1Codec.Decode(_buffer, _count, out proced));
+                Consume(proced);
+
+                // A tail of a full header or more is a frame waiting for its body.
+                if (_count < K1BaseMsg.HEAD_LEN || K1Codec.PeekBodyLength(_buffer, 0) <= _maxBodyLen)
+                {
+                    break;
+                }
+                K1TcpLoggerFactory.Logger.LogError($"unpack drop oversized frame:{K1Codec.PeekBodyLength(_buffer, 0)}");
+                Consume(K1BaseMsg.HEAD_LEN);
+            }
+            return result;
+        }
+
+        public void Reset()
+        {
+            _count = 0;
+        }
+
+        private void Consume(int len)
+        {
+            if (len <= 0)
+            {
+                return;
+            }
+            _count -= len;
+            Array.Copy(_buffer, len, _buffer, 0, _count);
+        }
+
+        private void EnsureCapacity(int needed)
+        {
+            if (needed <= _buffer.Length)
+            {
+                return;
+            }
+            int size = _buffer.Length;
+            while (size < needed)
+            {
+                size = size > int.MaxValue / 2 ? needed : size * 2;
+            }
+            Array.Resize(ref _buffer, size);
+        }
+    }
+
 }
